When the player gains money, the top bar floats a "+amount" label, but when money is spent the figure simply changes with nothing to show how much went. Spending should float a matching "-amount" label, red by default and adjustable in the inspector so it stands apart from a gain. The money figure must still update immediately on spending, and gains and plain refreshes must behave as they do now.

UpdateMoney splits on DeltaMoney > 0. A gain goes to LaunchAddMoney, which spawns a floating label and leaves the money figure alone. Everything else falls into one branch that only calls FUpdateMoney. That lumps together two different events: a refresh with a delta of 0, where there is nothing to announce, and a negative delta, where the caller has said exactly how much was spent and the panel discards it.

The gain path cannot simply be reused for negatives, because LaunchAddMoney puts a hard-coded "+" in front of the formatted value. I also don't want to rely on how GE.Misc.ShortMoneyText treats a negative number, since it may be written only for amounts of zero and up. So I negate the delta first, format the positive amount and write the "-" myself. The instantiate, parent, position and tween steps are the same for both directions, so they move into one private helper that takes the finished text and returns the UILabel. LaunchAddMoney keeps its name, parameter and text.

For spending, the figure should still be rewritten straight away, as it is now, rather than waiting for the label to finish. MainScene attaches FUpdateMoney to the finish of AddMoneyPref, so a spending label made from the same prefab probably triggers one more rewrite when its tween ends. That is harmless, because it only refreshes the figure again. Reusing AddMoneyPref and AddMoneyRoot also means no new prefab has to be wired up. The colour is a public field initialised to Color.red, so existing scenes get a sensible value without being touched, and it is set on the spawned instance, never on the prefab, so gains keep their own colour.

Take a delta of -500. Today the comparison with 0 fails, FUpdateMoney runs and no label appears. With the change, FUpdateMoney runs first, then a label appears reading "-" followed by the short form of 500, in the spending colour. A delta of 500 still spawns only the "+" label and leaves the figure alone, and a delta of 0 still only rewrites the figure, so UpdateAll floats nothing. The UseEffect tween sits after the branch and applies in every case as before.

A test should pin down those three deltas: the number of children spawned under AddMoneyRoot, the sign at the start of the text, and whether the figure is rewritten at once. It should also spawn a gain after a spend and check that the gain has the prefab's colour. One thing still has to be checked in the editor: if the prefab carries a tween that drives the label's colour, it would override the spending colour. The minus sign would still tell the two apart in that case.

@@ -22,6 +22,8 @@
   public GameObject AddMoneyPref;
   public Transform AddMoneyRoot;
   public TweenScale TweenMoney;
+  // Color of the floating label shown when money is spent. Gains keep the color of the prefab.
+  public Color SpendMoneyColor = Color.red;
   public GameObject m_ButPlayerExcPoint;
 
 
@@ -46,12 +48,27 @@
   }
 
   public void LaunchAddMoney(long Value) {
+    LaunchMoneyLabel("+" + GE.Misc.ShortMoneyText(Value));
+  }
+
+  /// <summary>
+  /// Makes a floating "-Value" label in SpendMoneyColor. Value is the amount spent, given as a
+  /// positive number.
+  /// </summary>
+  public void LaunchSpendMoney(long Value) {
+    UILabel Lab = LaunchMoneyLabel("-" + GE.Misc.ShortMoneyText(Value));
+    Lab.color = SpendMoneyColor;
+  }
+
+  private UILabel LaunchMoneyLabel(string Text) {
     GameObject L = (GameObject)GameObject.Instantiate(AddMoneyPref);
-    L.GetComponent<UILabel>().text = "+" + GE.Misc.ShortMoneyText(Value);
+    UILabel Lab = L.GetComponent<UILabel>();
+    Lab.text = Text;
     Transform LT = L.transform;
     LT.parent = AddMoneyRoot;
     LT.localPosition = new Vector3(0, 0, 0);
     L.GetComponent<TweenTransform>().PlayForward();
+    return Lab;
   }
 
   public void UpdateAll(bool UseEffect = false) {
@@ -62,13 +79,17 @@
 
   /// <summary>
   /// A positive delta only spawns a floating "+delta" label and leaves the money label as it is. A
-  /// delta of zero or less rewrites the label. UpdateAll passes 0, so it always rewrites it.
+  /// delta of zero or less rewrites the label, and a negative one also spawns a floating "-delta"
+  /// label. UpdateAll passes 0, so it always rewrites the label and spawns nothing.
   /// </summary>
   public void UpdateMoney(long DeltaMoney, bool UseEffect = false) {
     if (DeltaMoney > 0) {
       LaunchAddMoney(DeltaMoney);
     } else {
       FUpdateMoney();
+      if (DeltaMoney < 0) {
+        LaunchSpendMoney(-DeltaMoney);
+      }
     }
     if (UseEffect) {
       TweenMoney.PlayForward();
